The ranking board lists up to fifty players, but nothing marks which row belongs to the player who is looking at it. Finding yourself means reading the nicknames one by one, even though the board already knows the player's own nickname from the "my ranking" header. The player's own row should stand out with a distinct colour and go back to normal when the list changes. A designer should be able to pick the colour or turn the highlight off in the inspector. It must work whichever of the two views is filled in first.

Today the board is filled in two separate steps. MyRankingView writes the player's rank, nickname, chapter and stage into the header texts. RankingView deserialises up to 50 JSON records and writes each nickname, chapter name, stage count, character sprite, equipment and pets into the matching _rankInfo row. The two methods never share anything. The nickname passed to MyRankingView is written to _nickNameText and then forgotten, so RankingView has no way to tell which of its rows is the local player.

That is the whole gap. The data needed for the highlight is already there. RankingView sets each row's _nickNameText.text from rankNickName[i].ToString(), and MyRankingView receives the player's nickname as a string. All that is missing is a place to keep the player's nickname and a step that compares it against the rows and colours the matching one.

I need to settle the order of calls first. The network layer calls both MyRankingView, with dic["nickname"], and RankingView, with the nickname and player-data lists. From this file alone I cannot rely on one always coming before the other, and they probably arrive from separate responses. Suppose I only compared inside RankingView. If the list arrived before the player's own record, nothing would be highlighted until the next refresh. If I only coloured inside MyRankingView, a later list reload would leave the tint on whatever row used to hold the player.

So I want one routine that both entry points call. It looks at the current state, meaning the stored nickname and the number of rows last filled, and sets the colour of every row. MyRankingView stores the nickname and runs it. RankingView records how many rows it filled and runs it at the end. Whichever call comes second produces the right picture, and the first one is harmless.

The routine walks all of _rankInfo, not just the filled rows, and it sets every row every time. That is the only reliable way to undo a previous highlight. Say the player was at row index 4 last time and is at row index 1 now. Row 4 must get its normal colours back. A lighter approach would remember the last highlighted index and reset only that row, but it breaks as soon as the list length changes or two refreshes overlap. Fifty rows and three colour assignments each cost nothing.

To restore "normal", I need the colours the rows had before I touched them. I don't want to hard-code white or black, because the rows are styled in the scene and may differ between nickname, chapter and stage texts. Awake already captures layout from the scene: positions and sizes from the rect arrays. So I capture each row's _nickNameText, _chapText and _stageCountText colour there too, into three Color arrays sized to _rankInfo.Length. The scene sets _rankInfo to 50 entries, so these arrays will hold 50 colours each.

The tint covers all three texts of a row. Colouring only the nickname would be a weaker cue, and the chapter and stage are the numbers the player compares against their neighbours. I use the .color property, which every text component in the UI namespace already used here exposes, so no new dependency is needed. I leave the sprites and the equipment alone. Tinting images would change how the equipment looks, and the board exists to show exactly that look.

The option part is two public inspector fields. _highlightMyRank defaults to true, so the feature is on without any scene edit. _myRankColor defaults to a warm yellow, new Color(1f, 0.85f, 0.2f, 1f). For a scene saved before these fields existed, Unity uses the field initialisers, so existing scenes get the highlight with this colour. With _highlightMyRank off, the routine still runs and simply puts every row back to its captured colour. Turning the option off at runtime and refreshing therefore clears any tint that is already showing.

A few edge cases. If MyRankingView has not run yet, the stored nickname is null. I guard with string.IsNullOrEmpty so no row matches, rather than matching an empty nickname text on some row. Rows at or beyond the count last shown are never treated as the player's, even if they still hold an old nickname from a longer earlier list. Those rows keep stale text, which is an existing behaviour I am not changing here, but they will not carry a misleading highlight. If orderCount is zero or negative, the row limit is at most zero and nothing is highlighted. If two entries share the player's nickname, both are tinted. Nicknames are probably unique on the server, so I do not add a first-match-only rule.

Two examples. Take a list where the player "Alpha" is at rank 3, so rankNickName[2] is "Alpha", and orderCount is 40. Today all 40 rows look the same and the header alone says rank 3. With the new lines, _shownCount becomes 40. Once "Alpha" has also been passed to MyRankingView, row index 2 gets _myRankColor on its nickname, chapter and stage texts, and indices 0–1 and 3–49 get their captured colours.

Now the next refresh puts "Alpha" at rank 1, and the list arrives before the header update. RankingView sets _shownCount and refreshes using the already stored "Alpha". Row 0 is tinted and row 2 goes back to its original colours straight away. The later MyRankingView call stores the same nickname and refreshes again with the same result.

The comparison uses plain string equality on the text already written into the row. I compare against _nickNameText.text rather than keeping a separate copy of the nickname list. That means MyRankingView can re-evaluate the rows later without RankingView having to hand its ArrayList over or keep it alive. The row text is the value RankingView itself wrote, so it is as exact as comparing against the list.

Nothing else in the board changes. The 50-row cap, the index clamping, the pet scales and the JSON keys are untouched, so the stored record format the server holds stays the same. RankingMyRecord, CheckUser and CheckMyRankingScore are not involved. The only new line in RankingView's preamble records the clamped orderCount. The file's header summary describes what the board does, so it gets a sentence about the highlight and its switch.

A test should pin down four things. After RankingView then MyRankingView, and after MyRankingView then RankingView, exactly the row holding the player's nickname carries _myRankColor on all three texts. A second RankingView with the player in a different row restores the old row to its captured colours. With _highlightMyRank false, every row shows its captured colours. A row index at or beyond the last orderCount is never tinted, even when its leftover text equals the player's nickname.

@@ -5,6 +5,8 @@
  * up to 50 entries, clamps every index, and maps the values onto sprites, positions, sizes and
  * scales captured in Awake. CheckUser can zero the submitted score, and CheckMyRankingScore
  * compares the stored and new rank to decide on a popup.
+ * The row whose nickname matches the one given to MyRankingView is tinted with _myRankColor,
+ * whichever of the two views is filled first, unless _highlightMyRank is turned off.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,22 @@
 	[HideInInspector]
 	public ClickBtnCount _clickBtnCount;
 
+	/// <summary>
+	/// When on, the ranking row whose nickname matches the player's own is tinted with
+	/// _myRankColor on its nickname, chapter and stage texts.
+	/// </summary>
+	public bool _highlightMyRank = true;
+	public Color _myRankColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+	// Scene colours of each row's texts, captured in Awake and restored on rows that are not
+	// the player's.
+	Color[] _nickDefaultColor;
+	Color[] _chapDefaultColor;
+	Color[] _stageDefaultColor;
+
+	string _myNickName;
+	int _shownCount;
+
 	private void Awake()
 	{
 		_playerState = transform.parent.GetComponent<ParentComponent>()._playerState;
@@ -93,6 +111,16 @@
 		_size[2] = new Vector2(1.2f, 1.2f);
 		_size[3] = new Vector2(1.3f, 1.3f);
 		_size[4] = new Vector2(1.7f, 1.7f);
+
+		_nickDefaultColor = new Color[_rankInfo.Length];
+		_chapDefaultColor = new Color[_rankInfo.Length];
+		_stageDefaultColor = new Color[_rankInfo.Length];
+		for(int i = 0; i < _rankInfo.Length; ++i)
+		{
+			_nickDefaultColor[i] = _rankInfo[i]._nickNameText.color;
+			_chapDefaultColor[i] = _rankInfo[i]._chapText.color;
+			_stageDefaultColor[i] = _rankInfo[i]._stageCountText.color;
+		}
 	}
 
 	/// <summary>
@@ -170,6 +198,9 @@
 		// 0-based index.
 		_stageText[0].text = _chapLang[_generator._curChapter-1].text;
 		_stageText[1].text = _generator._curStage.ToString();
+
+		_myNickName = nickname;
+		RefreshMyRankHighlight();
 	}
 
 	public void RankingView(ArrayList rankNickName, ArrayList userData, int orderCount)
@@ -178,6 +209,7 @@
 		// entries each.
 		if(orderCount > 50)
 			orderCount = 50;
+		_shownCount = orderCount;
 
 		for(int i = 0; i < orderCount; ++i)
 		{
@@ -290,6 +322,43 @@
 				}
 			}
 		}
+
+		RefreshMyRankHighlight();
+	}
+
+	/// <summary>
+	/// Tints every shown row whose nickname equals the one passed to MyRankingView and restores
+	/// the captured colours on all other rows, so an earlier highlight never lingers.
+	/// </summary>
+	private void RefreshMyRankHighlight()
+	{
+		int rowCount = Mathf.Min(_shownCount, _rankInfo.Length);
+
+		for(int i = 0; i < _rankInfo.Length; ++i)
+		{
+			bool isMine = _highlightMyRank
+				&& i < rowCount
+				&& !string.IsNullOrEmpty(_myNickName)
+				&& _rankInfo[i]._nickNameText.text == _myNickName;
+
+			SetRowColor(i, isMine);
+		}
+	}
+
+	private void SetRowColor(int row, bool isMine)
+	{
+		if(isMine)
+		{
+			_rankInfo[row]._nickNameText.color = _myRankColor;
+			_rankInfo[row]._chapText.color = _myRankColor;
+			_rankInfo[row]._stageCountText.color = _myRankColor;
+		}
+		else
+		{
+			_rankInfo[row]._nickNameText.color = _nickDefaultColor[row];
+			_rankInfo[row]._chapText.color = _chapDefaultColor[row];
+			_rankInfo[row]._stageCountText.color = _stageDefaultColor[row];
+		}
 	}
 
 	public void CheckMyRankingScore()
